The background selection step only ever offers the contents of one category. Candidate categories are considered in priority order, and as soon as one is usable, everything behind it is ignored. A category with only two or three backgrounds therefore hides all the backgrounds in the later ones, and the customer has no way to reach them.

A flow should be able to ask this step to offer the backgrounds of every usable category, higher-priority ones first, with no category listed twice. This has to be opt-in per step. Flows that do not ask for it must keep today's list.

Today AddOptions calls GetPresentationCategory once and hands the result to AddOptionsFromPresentationCategory. The lookup is a query over EnumCategories that filters out null and invalid candidates and then takes FirstOrDefault. Everything after the first match is dropped there, so the list can never hold more than one category's worth of backgrounds, however many good candidates EnumCategories supplies.

That is a sensible default, because a specific category is often meant to replace the general ones. It is a poor fit when the first category is meant as an addition. I can't tell the two intentions apart from the data in this class, so the decision belongs to whoever builds the step. The class already has a precedent for that: IsBeforePhotoSelection is a plain settable property, and the new-order flow sets it through an object initializer. I add OfferAllCategories in the same form. It is false unless set, so every existing construction keeps its current list.

I could have made EnumCategories return a different sequence, but it is virtual and the cover background step overrides it, so a change there would not reach that subclass. It also answers a different question, namely which candidates exist and in what order. The better seam is the filter. I move the null and validity checks into a private GetPresentationCategories that yields every usable candidate, and GetPresentationCategory becomes the first element of that sequence. There is then one definition of "usable", and the cover step can use the new property without any code of its own.

Take an enumeration that gives category A, then null, then an invalid category B, then category C. Under the present lines the lookup returns A, and only A's backgrounds are listed. With the property left false the result is the same: A passes the checks and is the first one yielded. With the property set to true, A is yielded, null and B are skipped, and C is yielded, so AddOptionsFromPresentationCategory runs for A and then for C.

The same category can plausibly be assigned in two places, giving a sequence such as A, A, C. Listing A twice would look broken, so the new method remembers what it has already yielded in a HashSet and passes over repeats. This compares category objects with their own equality; domain objects loaded in one unit of work are probably the same instance, but that is worth checking. It does not detect one background filed under two different categories, which would still appear once for each. I accept that, since the requirement is about categories.

The new method is an iterator, and that matters for the default path. FirstOrDefault still stops at the first usable candidate, so later candidates are neither fetched nor validated, just as with the present query. When nothing is usable it still returns null, and in the default mode AddOptions still passes that on as it does now. With the property set, an empty sequence simply adds no options.

The decision whether to show the step needs no new condition. According to the class comment, every true result of Display requires a category from this lookup, and a first usable category exists exactly when the full sequence is non-empty. The promise that the step never shows with nothing to list therefore holds in both modes. The class comment does describe only the single-category behaviour, so I reword it to cover both.

A test should pin down the default first: with A and C both usable, only A's options appear. With the property true, it should expect A's options before C's, nothing from null or invalid candidates, and a repeated category listed once. A last case should confirm that no usable category gives a null lookup in either mode. AddOptionsFromPresentationCategory is now called several times with the same add callback; it probably just appends, but the A-then-C case should confirm that.

@@ -1,8 +1,9 @@
 /*
- * Offers background choices from the first usable presentation category and stores the pick as
- * ProductBackground. EnumCategories yields candidate categories in priority order, and
- * GetPresentationCategory keeps the first one that is non-null and valid. Display and AddOptions
- * both use that lookup, and every true result of Display requires a category, so the step never
+ * Offers background choices from the first usable presentation category, or from every usable one
+ * when OfferAllCategories is set, and stores the pick as ProductBackground. EnumCategories yields
+ * candidate categories in priority order, GetPresentationCategories keeps those that are non-null
+ * and valid, and GetPresentationCategory takes the first of them. Display and AddOptions both rest
+ * on that lookup, and every true result of Display requires a category, so the step never
  * shows with nothing to list. Display also hides the step for products without quick book theme
  * support, for themes that set a model or an SL theme, in images-as-backgrounds mode, and
  * depending on ID photo card graphics and whether this instance runs before photo selection.
@@ -30,6 +31,14 @@
             IsBeforePhotoSelection = true;
         }
 
+        // When false, only the first usable category is offered and the later ones are ignored.
+        // When true, the backgrounds of all usable categories are offered, in priority order.
+        public bool OfferAllCategories
+        {
+            get;
+            set;
+        }
+
         public bool IsBeforePhotoSelection
         {
             get;
@@ -38,8 +47,17 @@
 
         protected override void AddOptions(Action<Option> add)
         {
-            var background = GetPresentationCategory();
-            AddOptionsFromPresentationCategory(add, background);
+            if (!OfferAllCategories)
+            {
+                var background = GetPresentationCategory();
+                AddOptionsFromPresentationCategory(add, background);
+                return;
+            }
+
+            foreach (var category in GetPresentationCategories())
+            {
+                AddOptionsFromPresentationCategory(add, category);
+            }
         }
 
         protected override bool Display()
@@ -151,9 +169,21 @@
 
         private PresentationCategory GetPresentationCategory()
         {
-            return (from category in EnumCategories()
-                    where category != null && category.IsValidPresentationCategory()
-                    select category).FirstOrDefault<PresentationCategory>();
+            return GetPresentationCategories().FirstOrDefault<PresentationCategory>();
+        }
+
+        // Yields the usable categories lazily, so taking only the first one does not evaluate the
+        // rest. A category that EnumCategories returns more than once is yielded only once.
+        private IEnumerable<PresentationCategory> GetPresentationCategories()
+        {
+            var seen = new HashSet<PresentationCategory>();
+            foreach (var category in EnumCategories())
+            {
+                if (category != null && category.IsValidPresentationCategory() && seen.Add(category))
+                {
+                    yield return category;
+                }
+            }
         }
     }
 }
